On the photo step of the bulk assign window, a wrong photo count can only be corrected by browsing again. That replaces the whole selection and puts it back in file-name order, so any arrangement made by dragging is lost because of one extra or missing file. Let the user take a single photo out, or put more photos in right after a chosen one, from the thumbnail itself, keeping everything else in place. The thumbnails should hint that this is possible, and the count mismatch message should say how many photos to remove or insert. Browsing should keep replacing the selection.

The count on this step has to match exactly, and the only tool for changing it is btnBrowse_Click. That handler assigns _selectedPhotos from dlg.FileNames, sorted by file name, and then calls RebuildThumbnails. Its own comment says a new selection replaces the previous one entirely. So a correction of one file costs the user the whole arrangement, including every drag made so far.

The order is not cosmetic. The summary on _selectedPhotos says that listing i receives the entries from index i × _photosPerListing onward. One unwanted file near the front therefore shifts every later photo by one place, and some of them land on the wrong listing. A user who has spent time arranging thumbnails has good reason not to want that order reset to the natural file-name sort.

Take 4 listings with 3 photos each, so 12 are expected, and suppose the user picked 13. Today the mismatch message reports an expected total of 12 and a selection of 13, then asks for exactly 12. The only way to comply is to reopen the dialog and pick 12 files, which arrive in file-name order. With the new behaviour the user right-clicks the extra thumbnail, say the one at index 5, and removes it. The photos at indexes 6 to 12 move to 5 to 11, the rest stay put, and the count is 12.

The opposite case matters just as much. With 11 photos picked, a remove action alone would not help, and the user would still be sent back to a full reselection. So I want two actions on each thumbnail: remove this photo, and insert photos after this one. Together they cover both directions of a wrong count. They also allow a swap, by inserting the right file after the wrong one and then removing the wrong one.

I considered making Browse append to the current selection instead. That would change what an existing button does, contradict the comment that states the replacement rule, and still leave no way to take a photo out. Appended files would also always land at the end, so the user would have to drag them into position. Inserting after a chosen thumbnail puts them where they belong at once, and Browse keeps its present meaning.

Inserting needs the same file dialog: the same filter, the same remembered folder and the same natural sort. I don't want a second copy of that setup, so the dialog part of btnBrowse_Click becomes PickPhotos, which returns the sorted paths or null when the dialog is cancelled. btnBrowse_Click then does what is specific to it: it stores the result, rebuilds the thumbnails and refreshes the count line. A cancelled dialog still returns early before anything is touched.

For the two actions there is a choice between changing only the panel and rebuilding the list from it, as happens after a drop, or changing both at the same index. I take the second. The panel holds one child per path in list order, so IndexOf on the clicked border gives the position for both. RemovePhoto calls RemoveAt on each, and InsertPhotosAfter uses InsertRange on the list and Insert on the panel. Because the list always follows the panel, the count used by validation is right straight away.

I also avoid calling RebuildThumbnails for these small corrections. It would discard every thumbnail on the panel and probably decode every image again, so the whole strip would go blank for a moment to change one item. Building thumbnails only for the inserted files leaves the others as they are. A removed thumbnail whose image is still loading should do no harm, since at worst the bitmap reaches a control that is no longer on the panel.

The indexes in the insert path deserve care. Suppose the clicked thumbnail is at index 4 and the user picks photo10 and photo2. PickPhotos returns photo2 first, then photo10. InsertRange at index + 1 puts them at 5 and 6 in the list. In the panel loop, ++index gives 5 for photo2 and 6 for photo10, so both sides agree. Inserting every file at index + 1 without advancing would reverse the pair on the panel, which is why the index moves with each file.

New thumbnails need a cancellation token. The menu is created inside BuildThumb, which already receives the token for the current selection, so the click handler passes that same token on to InsertPhotosAfter. An inserted thumbnail therefore belongs to the same batch as its neighbours and stops loading together with them. Creating a separate source for the insert would leave something extra to cancel and dispose. The inserted thumbnails get their own menu too, since they go through the same method.

Some edges follow from this design. Removing the last remaining photo leaves an empty panel with nothing to right-click, and Browse is then the way forward. Putting a photo before the very first one means inserting after it and dragging, which I accept rather than adding a third menu entry. The same file can be inserted twice. I don't block that, because position comes from the border and not from the path, and sharing one picture between listings is a plausible wish.

A context menu is easy to miss, so each thumbnail also gets a short tooltip. The mismatch message is the other natural place to explain the actions, because that is where the user learns that the count is wrong. It keeps its current text and gains one sentence. For 13 against 12 it says to remove 1 photo, and for 11 against 12 it says to insert 1 more. The comparison there is only reached when the counts differ, so a two-way choice is enough.

Nothing outside the window should need attention. It is opened from the main window and from the bulk edit window with a list of listings and two repositories, and neither the constructor nor the type changes. NaturalStringComparer is also used by the quick list and smart list tabs, and I only call it exactly as before. The two comments that describe how the selection changes do need to mention the new actions, because otherwise they would credit dragging alone.

A check of this behaviour should arrange a few photos, remove one from the middle, and confirm that _selectedPhotos equals the Tag values on the panel in order. It should do the same after inserting two files whose names sort as 2 and 10, both after a middle thumbnail and after the last one. Cancelling the insert dialog must leave both sequences untouched, and Browse must still replace everything. The mismatch text deserves one case above and one below the expected total.

@@ -3,7 +3,8 @@
  * the user pick and reorder exactly that many image files. It then attaches the files to the
  * listings in order and saves them. Step 1 parses the per-listing count into _photosPerListing.
  * Step 2 fills _selectedPhotos from a file dialog in natural file-name order, shows thumbnails
- * that decode in the background, and allows reordering by drag and drop. Step 3 gives each listing
+ * that decode in the background, and allows reordering by drag and drop. Each thumbnail's context
+ * menu removes that photo or inserts more after it. Step 3 gives each listing
  * the next consecutive slice of photos and saves it through the two repositories, while
  * _currentStep decides what the Back and Next buttons do.
  */
@@ -44,7 +45,8 @@
         private int _photosPerListing = 2;
         /// <summary>
         /// Order matters: listing i receives the entries from index i × _photosPerListing onward,
-        /// so this list is rebuilt from the panel after every drop and again before saving.
+        /// so this list is rebuilt from the panel after every drop and again before saving. Removing
+        /// a photo or inserting more changes the panel and this list at the same index.
         /// </summary>
         private List<string> _selectedPhotos = new();
         private int _currentStep = 1;
@@ -205,6 +207,21 @@
         // ── Photo selection ──────────────────────────────────────────
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
+            var picked = PickPhotos();
+            if (picked == null) return;
+
+            // A new selection replaces the previous one entirely; it is not appended.
+            _selectedPhotos = picked;
+            RebuildThumbnails();
+            UpdateReorderInfo();
+        }
+
+        /// <summary>
+        /// Shows the file dialog and returns the chosen paths in natural file-name order, or null
+        /// when the user cancels.
+        /// </summary>
+        private List<string>? PickPhotos()
+        {
             var dlg = new OpenFileDialog
             {
                 Title = "Select Photos",
@@ -216,7 +233,7 @@
             };
 
             // A cancelled dialog leaves the current selection and thumbnails untouched.
-            if (dlg.ShowDialog(this) != true) return;
+            if (dlg.ShowDialog(this) != true) return null;
 
             // The folder is static, so it is remembered for the next dialog even in a new instance
             // of this window.
@@ -225,12 +242,46 @@
 
             // Natural sort on the file name (numbers compared as numbers).
             // This guarantees 1,2,3,…,10,11 rather than 1,10,11,2,3,…
-            _selectedPhotos = dlg.FileNames
+            return dlg.FileNames
                 .OrderBy(f => Path.GetFileNameWithoutExtension(f), new NaturalStringComparer())
                 .ToList();
-
-            // A new selection replaces the previous one entirely; it is not appended.
-            RebuildThumbnails();
+        }
+
+        /// <summary>
+        /// Takes one photo out of the selection. The other thumbnails keep their order and their
+        /// loaded images.
+        /// </summary>
+        private void RemovePhoto(Border thumb)
+        {
+            int index = thumbPanel.Children.IndexOf(thumb);
+            if (index < 0) return;
+
+            // The panel and the list hold the same photos in the same order, so one index serves
+            // both.
+            thumbPanel.Children.RemoveAt(index);
+            _selectedPhotos.RemoveAt(index);
+            UpdateReorderInfo();
+        }
+
+        /// <summary>
+        /// Lets the user pick more photos and places them directly after the given thumbnail.
+        /// The token is the one the current thumbnails load with, so the new loads are cancelled
+        /// together with them.
+        /// </summary>
+        private void InsertPhotosAfter(Border thumb, CancellationToken token)
+        {
+            var picked = PickPhotos();
+            if (picked == null) return;
+
+            int index = thumbPanel.Children.IndexOf(thumb);
+            if (index < 0) return;
+
+            _selectedPhotos.InsertRange(index + 1, picked);
+
+            // The index advances with each photo, so the picked files keep their sorted order.
+            foreach (var path in picked)
+                thumbPanel.Children.Insert(++index, BuildThumb(path, token));
+
             UpdateReorderInfo();
         }
 
@@ -310,6 +361,20 @@
                     DragDrop.DoDragDrop(border, border, DragDropEffects.Move);
                 }
             };
+
+            // The menu corrects a wrong photo count without browsing again, which would discard
+            // the arrangement made so far.
+            var removeItem = new MenuItem { Header = "Remove photo" };
+            removeItem.Click += (s, e) => RemovePhoto(border);
+
+            var insertItem = new MenuItem { Header = "Insert photos after…" };
+            insertItem.Click += (s, e) => InsertPhotosAfter(border, token);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(insertItem);
+            border.ContextMenu = menu;
+            border.ToolTip = "Right-click to remove this photo or insert more after it.";
 
             return border;
         }
@@ -434,7 +499,12 @@
                     $"  Photos per listing:  {_photosPerListing}\n" +
                     $"  Expected total:      {required}\n" +
                     $"  You selected:        {_selectedPhotos.Count}\n\n" +
-                    $"Please select exactly {required} photo(s) and try again.",
+                    $"Please select exactly {required} photo(s) and try again.\n\n" +
+                    (_selectedPhotos.Count > required
+                        ? $"To keep the current order, right-click thumbnails to remove " +
+                          $"{_selectedPhotos.Count - required} photo(s)."
+                        : $"To keep the current order, right-click a thumbnail to insert " +
+                          $"{required - _selectedPhotos.Count} more photo(s) after it."),
                     "Wrong Number of Photos",
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
